The picture library page always opens with both column lists on their first entry, and it falls back there after every successful create. An admin who adds several columns under one parent must pick that parent again each time, or the next column lands under the root. Links also have no way to open the page on a given column. Let the page accept "columnid" for the column both lists start on and "parentid" to start the second list elsewhere. After a create, each list should keep its pick. Unknown or missing values should leave today's starting point.

The page has two drop-down lists, ddlColumns and ddlColumns01, both filled from the "picture" column rows. The create button puts a new column under whatever is picked in the second one, so the pick in that list decides where data ends up. That makes a silently changed pick more than a cosmetic matter.

BindColumns empties both lists with Items.Clear and then adds fresh items for every row. Nothing reads the current picks first and nothing restores them afterwards. A drop-down list with no selected item shows its first one, and that first item is the one relabelled 图库根目录. After a successful save the click handler clears the cached table and calls BindColumns, so every successful create sends both lists back to the root entry.

Take options with the values 1, 3, 7 and 12, where 1 is the first row. The admin has 12 picked in ddlColumns and 7 in ddlColumns01 and creates a column. Under the present lines both lists come back on 1, and a second create without another look at the list goes under 1. With the new lines ddlColumns comes back on 12 and ddlColumns01 on 7, so the second column becomes a sibling of the first.

The first load has the same gap from the other side. The lists are filled there too, and no request value has a say in which option is selected. A link that already knows the column, say from a listing of that column, can only open the page at the root. Both needs come down to one thing: BindColumns should know which value each list ought to show once it is full.

So I put the decision into BindColumns itself. Before the lists are cleared it asks GetWantedColumn for the value each one should show. On a postback that is the list's own SelectedValue; on first load it is the id the link supplies. The order matters, since reading SelectedValue after Items.Clear would find nothing to keep.

The other obvious route is to save and restore the picks in the click handler and set the starting column in Page_Load. That spreads one rule over two callers, and any later caller of BindColumns would lose the picks again. It would also touch the lists when BindColumns takes the early return just above the table lookup, where it leaves them alone. Keeping the work after that return means this path still does nothing to either list.

There is a trap in the loop. Today one ListItem instance goes into both lists, and Selected is a property of the item, not of the list. If I picked 7 in the first list and then 3 in the second, clearing the second list's selection would also clear 7 in the first, and both would end up on 3. The two lists therefore need an item each, which CreateColumnItem builds from the row with the same text, value and directory attribute as now.

Splitting the items has a side effect on the relabelling. With a shared first item, setting its text through ddlColumns already changes it for ddlColumns01, so the second assignment is redundant today. With separate items each assignment does its own list, and both are already in place, so the root label stays on both without further work.

For the request values I choose "columnid" for both lists and "parentid" for the second one only, with the column as its fallback. The usual wish is to work inside one column, and a single value should cover that. With columnid=7 the page now opens on 1 in both lists, and afterwards on 7 in both. With columnid=7 and parentid=3 the first list starts on 7 and the second on 3.

Bad input must not break the page. The ids go through ComUtls.ParseInt with -1 as the default when nothing usable is given, which no column row should have as its ID. SelectColumn looks the value up with FindByValue and returns when there is no match, so columnid=99 in the example above leaves the first option showing, exactly as a request without the value does. Assigning SelectedValue directly would be shorter, but on a postback it throws when the value is not among the options, and a pick that has since been deleted should not end in an error page.

The same lookup covers a column that vanishes between two requests. If another admin deletes column 7 while it is picked here, the rebind finds no such option and the list falls back to its first one. That is today's result for every create, so nothing gets worse in that case.

I considered moving the first list to the newly created column after a save. That would need the new column's id, and although the save result is probably that id, I would have to check it first. Keeping the admin's own pick needs no such assumption and is also the less surprising behaviour, so I leave it at that.

GalleryWindow.aspx's code hands over with Server.Transfer("Html5Gallery.aspx"), which passes no values of its own but keeps the query string of the running request. That call goes on working as it is, and it also means a link to that window can carry the two new values. It still has to be checked that no existing link there already sends columnid or parentid with another meaning, because such a link would now change the starting option.

A test should pin down four things: no values gives the first option in both lists; columnid alone moves both; parentid moves only the second, with the first list unaffected; and an unknown id gives the first option without an exception. A further one should post back with different picks in the two lists, create a column and find both picks intact. It is also worth asserting that every option in both lists still carries its directory attribute, since page script probably reads it.

@@ -2,8 +2,10 @@
  * Admin page for the picture library. On first load it fills two drop-down lists with the
  * "picture" column rows and stores the value ColumnTools.GetPermissionID returns for the current
  * admin in SessionID. The create button adds a new child column under the column picked in the
- * second list. After a successful save it clears a cached column table and rebinds both lists. All
- * four permission properties return the same fixed id.
+ * second list. After a successful save it clears a cached column table and rebinds both lists,
+ * which keep the columns picked in them. The "columnid" query-string value names the column both
+ * lists start on, and "parentid" names another one for the second list. All four permission
+ * properties return the same fixed id.
  */
 using System;
 using System.Data;
@@ -71,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// ID of the column both lists start on, from the "columnid" query-string value. -1 means
+        /// that no column was asked for. Only the first load uses it; a postback keeps what the
+        /// admin has picked.
+        /// </summary>
+        protected int StartColumnID
+        {
+            get { return ComUtls.ParseInt(QS("columnid"), -1); }
+        }
+
+        /// <summary>
+        /// ID of the column the second list starts on, from the "parentid" query-string value.
+        /// Without that value the second list starts on the same column as the first.
+        /// </summary>
+        protected int StartParentID
+        {
+            get { return ComUtls.ParseInt(QS("parentid"), StartColumnID); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -92,6 +113,11 @@
             {
                 return;
             }
+
+            // Read before the lists are emptied, because clearing the items also drops the picks.
+            string wanted = GetWantedColumn(ddlColumns, StartColumnID);
+            string wanted01 = GetWantedColumn(ddlColumns01, StartParentID);
+
             DT = AdminTools.GetColumsByCacheByOrderBySID("picture");
 
             ddlColumns.Items.Clear();
@@ -99,13 +125,10 @@
 
             foreach (DataRow dr in DT.Rows)
             {
-                // The same ListItem instance goes into both lists, so a change to one item's text
-                // or attributes shows in both. The lowercased directory is carried as a custom
-                // attribute on each option.
-                ListItem li = new ListItem(dr["ReName"].ToString(), dr["ID"].ToString());
-                li.Attributes.Add("directory", dr["directory"].ToString().ToLower());
-                ddlColumns.Items.Add(li);
-                ddlColumns01.Items.Add(li);
+                // Each list gets an item of its own. An item carries its selected state, so one
+                // shared by both lists would force the same pick on both.
+                ddlColumns.Items.Add(CreateColumnItem(dr));
+                ddlColumns01.Items.Add(CreateColumnItem(dr));
             }
 
             if (ddlColumns.Items.Count > 0)
@@ -118,6 +141,48 @@
             {
                 ddlColumns01.Items[0].Text = "图库根目录";
             }
+
+            SelectColumn(ddlColumns, wanted);
+            SelectColumn(ddlColumns01, wanted01);
+        }
+
+        /// <summary>
+        /// Returns the value a list should show once it is filled again: on a postback the column
+        /// picked in it now, on first load the given start column.
+        /// </summary>
+        private string GetWantedColumn(ListControl list, int startID)
+        {
+            if (IsPostBack)
+            {
+                return list.SelectedValue;
+            }
+            return startID.ToString();
+        }
+
+        /// <summary>
+        /// Builds the option for one column row. The lowercased directory is carried as a custom
+        /// attribute on the option.
+        /// </summary>
+        private static ListItem CreateColumnItem(DataRow dr)
+        {
+            ListItem li = new ListItem(dr["ReName"].ToString(), dr["ID"].ToString());
+            li.Attributes.Add("directory", dr["directory"].ToString().ToLower());
+            return li;
+        }
+
+        /// <summary>
+        /// Picks the option with the given value. When no option has it, for example because the
+        /// column was deleted, the list is left alone and shows its first option.
+        /// </summary>
+        private static void SelectColumn(ListControl list, string value)
+        {
+            ListItem li = list.Items.FindByValue(value);
+            if (li == null)
+            {
+                return;
+            }
+            list.ClearSelection();
+            li.Selected = true;
         }
 
         protected void btnCreate_Click(object sender, EventArgs e)
@@ -147,7 +212,8 @@
             {
                 _Alert("保存成功", true);
                 // Clears the cached DataTable under this exact key, spaces included, before both
-                // lists are rebound.
+                // lists are rebound. BindColumns keeps the picks, so the next column can go under
+                // the same parent.
                 AdminTools.RemoveCache<DataTable>(" vw_picturecolumn _SelectRelevant");
                 BindColumns();
             }
